Opening the building info view or the upgrade view does not close whichever other panel is showing. Going from info to upgrade therefore leaves both active at once, unlike the build bars, which each close the rest. Please make the three build bars, the info bar and the upgrade bar strictly one at a time, whichever one is opened, and keep that rule in a single place rather than spelled out again in every method. Closing info or upgrade then no longer reveals a panel left open behind it. The bottom bar must stay as it is, and a null building must still change nothing on screen.

The view has five panels that compete for the screen: three build bars, the info bar and the upgrade bar. The bottom bar is a sixth panel, but it behaves differently, because the other panels are opened while it stays up. Most of the methods that open something already treat the five as exclusive: they activate their own panel and then deactivate the other four one by one.

OpenBuldingInfoView and OpenBuldingUpgradeView break that pattern. Each stores its building, checks it for null, and then only activates its own bar. The comment on the info method even says that it does not hide any other panel. So whatever was active before stays active underneath or beside the new bar.

A concrete sequence shows it. Suppose the info bar is active and OpenBuldingUpgradeView receives a non-null building. Under the present lines the upgrade bar becomes active and nothing touches the info bar, so the state is info true, upgrade true. I want the same call to end with info false and upgrade true. The reverse order has the same fault, since the info method does not deactivate the upgrade bar either.

The cause is how the rule is expressed. There is no statement anywhere that says one of these five at a time; there are only runs of null checks and SetActive calls, repeated in OnClickUgcBuildButton, OpenBottomAllButtons, OpenBuildBar02ItemList, OnCloseAllView and OpenBuildBar03Dialog, plus the initial hiding in Awake. Two methods were able to miss the rule because following it means writing out four more blocks by hand.

I could simply paste those four blocks into the two methods that lack them. That cures the overlap, but it makes eight places that each carry their own list of panels, and a further panel would have to be added to every one of them. I prefer to hold the five panels in one array, mWorkingPanels, and to have one private method, ShowOnlyWorkingPanel, apply the rule. Each opening method then names the panel it wants and nothing else.

The order inside that method matters a little. The present opening methods activate their own panel first and hide the others afterwards, so any OnEnable and OnDisable code on those objects runs in that order. I keep it: show the requested panel, then walk the array and hide the rest. The array lists the build bars 01 to 03, then info, then upgrade, which matches the order in which the present blocks hide them.

Passing null is the natural way to ask for no panel at all. OnCloseAllView, OpenBottomAllButtons and the start-up hiding in Awake all need exactly that. It also gives the right result when a panel's node was not found. Today OpenBuildBar03Dialog with a missing bar 03 skips the activation and still hides the other four; with a null argument the shared method does the same, so a missing node is still skipped rather than throwing. The info and upgrade methods now follow that as well: if their own bar is missing, the others are still hidden.

The activeSelf test stays in the loop. As the existing comment in OpenBottomAllButtons says, it only skips calls that would have no effect, so I move that remark to the shared method. OnClickUgcBuildButton and Awake currently hide without that test, and the end state is the same either way.

Initialization needs some care. I fill the array in Awake straight after the last panel lookup and before the building_op_area lookup, which has no null check and can stop Awake early. The field starts as an empty array rather than null, so that a call arriving before Awake has run loops over nothing. In that situation the panel fields are null today and the show and hide blocks quietly do nothing; that should not turn into an exception.

The null building case is unchanged. Both methods store the argument first and do all their screen work inside the not-null check, and the call to ShowOnlyWorkingPanel sits inside that check too. If bar 02 is open and OpenBuldingInfoView receives null, bar 02 stays open before and after this work. I say so in the comment on the info method, whose last clause would otherwise be false.

The bottom bar stays out of the array on purpose. OpenBottomAllButtons closes the five panels through the shared method after laying out its grid, as it does now, and the information and upgrade views are presumably reached from that bar, so hiding it when one of them opens would take away the buttons the user has just used. UIUgcViewHandler calls both view methods as well as OpenBottomAllButtons and CloseBottomAllButtons; those calls keep their signatures, and the bottom bar remains under the control of the last two only.

One consequence is visible to a caller. If bar 02 is open and the info view is opened on top of it, bar 02 is now deactivated, so closing the info bar later does not bring the list back. Today the list would still be there behind it. That follows directly from allowing one panel at a time, and it is how bar 03 already treats bar 02. Whether any owner opens the info view straight from the list and relies on the list remaining still has to be checked; if so, it should reopen the list from its close callback.

I leave the panel-specific work where it is. OpenBuildBar02ItemList still activates its bar before it looks up the item template and fills the scroller, so the list is built under an active parent as before. The stored selections are not touched by the shared method, which deals with visibility alone. I also do not extend the method to the tab sprites, since those follow a different rule and a joint helper would only blur both.

A test should build a hierarchy with the six named panels and the nodes Awake requires, then open each of the five in turn and assert that exactly one is active. The cases worth pinning separately are info followed by upgrade, upgrade followed by info, and bar 03 followed by info, because those end with two active panels today. It should also check that the bottom bar keeps its state when info or upgrade opens, that a null building leaves the active panel alone, and that OnCloseAllView ends with none of the five active.

@@ -32,6 +32,11 @@
 	private Transform mUgcBuildBar03;
 	private Transform mUgcBuildInfoBar;
 	private Transform mUgcBuildUpgradeBar;
+	/// <summary>
+	/// The five panels of which at most one is visible at a time. The bottom bar is not among them,
+	/// because it stays up while they change. Empty until Awake has run.
+	/// </summary>
+	private Transform[] mWorkingPanels = new Transform[0];
 
 	// Child Panel
 	private UIGrid  mUgcBottomButtonsListRegion;
@@ -148,6 +153,16 @@
 		mUgcBuildInfoBar = UIManager.FindNode( this.transform, "UGC_BUILD_INFO_BAR");
 		mUgcBuildUpgradeBar = UIManager.FindNode( this.transform, "UGC_BUILD_UPGRADE_BAR");
 
+		// A panel whose node is missing stays in the list as null and is skipped later.
+		mWorkingPanels = new Transform[]
+		{
+			mUgcBuildBar01,
+			mUgcBuildBar02,
+			mUgcBuildBar03,
+			mUgcBuildInfoBar,
+			mUgcBuildUpgradeBar
+		};
+
 		// This lookup has no null check, so the node must exist under this transform for Awake to
 		// finish.
 		UIManager.FindNode( this.transform, "building_op_area").gameObject.SetActive( false);
@@ -157,26 +172,7 @@
 			mUgcBottomBar.gameObject.SetActive( false);
 		}
 
-		if( mUgcBuildBar01 != null)
-		{
-			mUgcBuildBar01.gameObject.SetActive( false);
-		}
-		if( mUgcBuildBar02 != null)
-		{
-			mUgcBuildBar02.gameObject.SetActive( false);
-		}
-		if( mUgcBuildBar03 != null)
-		{
-			mUgcBuildBar03.gameObject.SetActive( false);
-		}
-		if( mUgcBuildInfoBar != null)
-		{
-			mUgcBuildInfoBar.gameObject.SetActive( false);
-		}
-		if( mUgcBuildUpgradeBar != null)
-		{
-			mUgcBuildUpgradeBar.gameObject.SetActive( false);
-		}
+		ShowOnlyWorkingPanel( null);
 
 		// The labels below are looked up under build bar 02, so that panel must be found before
 		// this point.
@@ -238,25 +234,28 @@
 	/// </summary>
 	public void OnClickUgcBuildButton()
 	{
-		if( mUgcBuildBar01 != null)
-		{
-			mUgcBuildBar01.gameObject.SetActive( true);
-		}
-		if( mUgcBuildBar02 != null)
-		{
-			mUgcBuildBar02.gameObject.SetActive( false);
-		}
-		if( mUgcBuildBar03 != null)
-		{
-			mUgcBuildBar03.gameObject.SetActive( false);
-		}
-		if( mUgcBuildInfoBar != null)
-		{
-			mUgcBuildInfoBar.gameObject.SetActive( false);
-		}
-		if( mUgcBuildUpgradeBar != null)
-		{
-			mUgcBuildUpgradeBar.gameObject.SetActive( false);
+		ShowOnlyWorkingPanel( mUgcBuildBar01);
+	}
+
+	/// <summary>
+	/// Shows the given working panel and then hides the others, so that at most one of them is
+	/// visible. With null, every working panel is hidden. The bottom bar is never touched.
+	/// </summary>
+	private void ShowOnlyWorkingPanel( Transform panel)
+	{
+		if( panel != null)
+		{
+			panel.gameObject.SetActive( true);
+		}
+
+		foreach( Transform other in mWorkingPanels)
+		{
+			// The activeSelf check only skips calls that would have no effect; the end state is
+			// the same as hiding unconditionally.
+			if( other != null && other != panel && other.gameObject.activeSelf == true)
+			{
+				other.gameObject.SetActive( false);
+			}
 		}
 	}
 
@@ -292,28 +291,7 @@
 			mUgcBottomButtonsListRegion.Reposition();
 		}
 
-		// The activeSelf checks only skip calls that would have no effect; the end state is the
-		// same as hiding unconditionally.
-		if( mUgcBuildBar01 != null && mUgcBuildBar01.gameObject.activeSelf == true)
-		{
-			mUgcBuildBar01.gameObject.SetActive( false);
-		}
-		if( mUgcBuildBar02 != null && mUgcBuildBar02.gameObject.activeSelf == true)
-		{
-			mUgcBuildBar02.gameObject.SetActive( false);
-		}
-		if( mUgcBuildBar03 != null && mUgcBuildBar03.gameObject.activeSelf == true)
-		{
-			mUgcBuildBar03.gameObject.SetActive( false);
-		}
-		if( mUgcBuildInfoBar != null && mUgcBuildInfoBar.gameObject.activeSelf == true)
-		{
-			mUgcBuildInfoBar.gameObject.SetActive( false);
-		}
-		if( mUgcBuildUpgradeBar != null && mUgcBuildUpgradeBar.gameObject.activeSelf == true)
-		{
-			mUgcBuildUpgradeBar.gameObject.SetActive( false);
-		}
+		ShowOnlyWorkingPanel( null);
 	}
 
 	/// <summary>
@@ -526,26 +504,7 @@
 	/// </summary>
 	public void OpenBuildBar02ItemList( List<BackPackUgcBuildingInfo> mBackPackBuildingItems, String title="")
 	{
-		if( mUgcBuildBar02 != null)
-		{
-			mUgcBuildBar02.gameObject.SetActive( true);
-		}
-		if( mUgcBuildBar01 != null && mUgcBuildBar01.gameObject.activeSelf == true)
-		{
-			mUgcBuildBar01.gameObject.SetActive( false);
-		}
-		if( mUgcBuildBar03 != null && mUgcBuildBar03.gameObject.activeSelf == true)
-		{
-			mUgcBuildBar03.gameObject.SetActive( false);
-		}
-		if( mUgcBuildInfoBar != null && mUgcBuildInfoBar.gameObject.activeSelf == true)
-		{
-			mUgcBuildInfoBar.gameObject.SetActive( false);
-		}
-		if( mUgcBuildUpgradeBar != null && mUgcBuildUpgradeBar.gameObject.activeSelf == true)
-		{
-			mUgcBuildUpgradeBar.gameObject.SetActive( false);
-		}
+		ShowOnlyWorkingPanel( mUgcBuildBar02);
 
 		// The item template is found without a null check, then activated while the list is built
 		// and deactivated afterwards, so the template itself stays hidden.
@@ -613,72 +572,34 @@
 	/// </summary>
 	public void OnCloseAllView()
 	{
-		if( mUgcBuildBar01 != null && mUgcBuildBar01.gameObject.activeSelf == true)
-		{
-			mUgcBuildBar01.gameObject.SetActive( false);
-		}
-		if( mUgcBuildBar02 != null && mUgcBuildBar02.gameObject.activeSelf == true)
-		{
-			mUgcBuildBar02.gameObject.SetActive( false);
-		}
-		if( mUgcBuildBar03 != null && mUgcBuildBar03.gameObject.activeSelf == true)
+		ShowOnlyWorkingPanel( null);
+	}
+
+	/// <summary>
+	/// Shows build bar 03 alone; the msg argument is not read by this method.
+	/// </summary>
+	public void OpenBuildBar03Dialog( String msg)
+	{
+		ShowOnlyWorkingPanel( mUgcBuildBar03);
+	}
+
+	/// <summary>
+	/// Forwards the clicked object; no building is attached.
+	/// </summary>
+	void OnClickBuildBar03DialogButton( GameObject go)
+	{
+		if( _OnClickBuildBar03DialogButtonCallBack != null)
+		{
+			_OnClickBuildBar03DialogButtonCallBack( go);
+		}
+	}
+
+	void OnClickBuildBar03CloseButton( GameObject go)
+	{
+		if( mUgcBuildBar03 != null)
 		{
 			mUgcBuildBar03.gameObject.SetActive( false);
 		}
-		if( mUgcBuildInfoBar != null && mUgcBuildInfoBar.gameObject.activeSelf == true)
-		{
-			mUgcBuildInfoBar.gameObject.SetActive( false);
-		}
-		if( mUgcBuildUpgradeBar != null && mUgcBuildUpgradeBar.gameObject.activeSelf == true)
-		{
-			mUgcBuildUpgradeBar.gameObject.SetActive( false);
-		}
-	}
-
-	/// <summary>
-	/// Shows build bar 03 alone; the msg argument is not read by this method.
-	/// </summary>
-	public void OpenBuildBar03Dialog( String msg)
-	{
-		if( mUgcBuildBar03 != null)
-		{
-			mUgcBuildBar03.gameObject.SetActive( true);
-		}
-		if( mUgcBuildBar01 != null && mUgcBuildBar01.gameObject.activeSelf == true)
-		{
-			mUgcBuildBar01.gameObject.SetActive( false);
-		}
-		if( mUgcBuildBar02 != null && mUgcBuildBar02.gameObject.activeSelf == true)
-		{
-			mUgcBuildBar02.gameObject.SetActive( false);
-		}
-		if( mUgcBuildInfoBar != null && mUgcBuildInfoBar.gameObject.activeSelf == true)
-		{
-			mUgcBuildInfoBar.gameObject.SetActive( false);
-		}
-		if( mUgcBuildUpgradeBar != null && mUgcBuildUpgradeBar.gameObject.activeSelf == true)
-		{
-			mUgcBuildUpgradeBar.gameObject.SetActive( false);
-		}
-	}
-
-	/// <summary>
-	/// Forwards the clicked object; no building is attached.
-	/// </summary>
-	void OnClickBuildBar03DialogButton( GameObject go)
-	{
-		if( _OnClickBuildBar03DialogButtonCallBack != null)
-		{
-			_OnClickBuildBar03DialogButtonCallBack( go);
-		}
-	}
-
-	void OnClickBuildBar03CloseButton( GameObject go)
-	{
-		if( mUgcBuildBar03 != null)
-		{
-			mUgcBuildBar03.gameObject.SetActive( false);
-		}
 
 		if( _OnClickCloseButtonCallBack != null)
 		{
@@ -687,18 +608,15 @@
 	}
 
 	/// <summary>
-	/// Stores the building and fills the info bar. A null argument is stored as null and the panel
-	/// is left as it was, and this method does not hide any other panel.
+	/// Stores the building, shows the info bar as the only working panel and fills it. A null
+	/// argument is stored as null and every panel is left as it was.
 	/// </summary>
 	public void OpenBuldingInfoView( UgcBuildingInfo buildingInfo)
 	{
 		mTagUgcBuildingInfo = buildingInfo;
 		if( mTagUgcBuildingInfo != null)
 		{
-			if( mUgcBuildInfoBar != null)
-			{
-				mUgcBuildInfoBar.gameObject.SetActive( true);
-			}
+			ShowOnlyWorkingPanel( mUgcBuildInfoBar);
 
 			if( mBuildInfoItemNameLabel != null)
 			{
@@ -814,10 +732,7 @@
 		mTagUgcBuildingUpgrade = buildingInfo;
 		if( mTagUgcBuildingUpgrade != null)
 		{
-			if( mUgcBuildUpgradeBar != null)
-			{
-				mUgcBuildUpgradeBar.gameObject.SetActive( true);
-			}
+			ShowOnlyWorkingPanel( mUgcBuildUpgradeBar);
 
 			if( mBuildUpgradeItemNameLabel != null)
 			{
